Asking whether an account belongs to an accounting group fails with an exception when the first segment of the account's structure is not a usable number. This happens when the segment is text, when it is empty, or when its number is too large for a group structure. No group can match such an account, so the answer should simply be "does not belong", as it already is for a null or empty structure. This should hold when asking about one group or a set, so that one badly coded account does not abort a whole run. Answers for valid structures must not change.

The question these methods answer is a yes or no: does this account belong to this group? The string/short overload takes the text before the first dot, converts it with Convert.ToInt16 and compares the result with estruturaGrupo. A null or empty structure is treated as "no" without any conversion. Any other structure goes straight to the conversion, and Convert.ToInt16 throws if the segment cannot be converted.

There are three ways to reach that exception. A segment such as "A" in "A.1" is not numeric and gives a FormatException. A structure that starts with a dot, such as ".1", splits into an empty first segment, which also gives a FormatException. A structure such as "311020001", written without dots, is a single segment whose value does not fit in a short, so it gives an OverflowException. The current summary only mentions the non-numeric case.

In all three cases the correct answer is known. The group's structure is passed as a short, so an account whose first segment is not a short cannot be equal to any group. Returning false is therefore the true result of the comparison and hides no doubt about it. It also matches what the method already does with an empty string, which is just as unusable as ".1".

The collection overload has the same weakness, because it calls the string/short overload for each group. If the account's segment is bad, the exception leaves the loop on the first group. The second MoveFirst, which the comment promises to callers, is then never reached, so the set is left in the middle of an iteration. The failure therefore breaks the promise about the position as well as the answer.

This matters to the code that uses the class. PadraoEscrituracaoDigital creates a ControleGrupoContabil and gets the revenue and expense sets from ObterGrupoReceitas and ObterGrupoDespesas. It probably then tests many accounts against those sets, although I still have to check that. If so, one account with an odd structure stops the processing of all the others.

The fix I want is one private method that extracts the account's group number and reports whether there is one. I call it TentarObterGrupoConta. It returns false for a null or empty structure, otherwise takes the segment before the first dot and passes it to short.TryParse. Both overloads can then ask the same method, so the rule for what counts as a valid first segment is written once.

I considered wrapping Convert.ToInt16 in a try/catch instead. That would need to catch both FormatException and OverflowException, and it would use exceptions for a case that is ordinary for a predicate. Checking the characters by hand would be worse, because digits alone do not guarantee that the value fits in a short. short.TryParse covers both failures in one call.

The replacement must not change which structures are accepted. Convert.ToInt16 on a string parses with the integer number style and the current culture, and short.TryParse with only the text and the out argument does the same. A segment with a leading zero, such as "03", still gives 3, and surrounding spaces are still tolerated. I therefore leave the style and culture arguments out, since adding them would risk a difference nobody asked for.

There is one trap in TryParse. When it fails, it sets the out value to 0. If the comparison used only that value, the account "A.1" would appear to belong to a group whose structure is 0. The boolean result therefore has to be tested before the numbers are compared. In the string/short overload this is the left side of the &&, and in the collection overload it decides whether the loop runs at all.

In the collection overload I read the account's number once, before the loop, because it does not depend on the group being tested. The loop then only compares grupo.Estrutura with that number and stops at the first match. I keep both MoveFirst calls outside the condition. A null or empty structure today still leaves a non-empty set rewound, and an early return would quietly lose that. With this arrangement the bad segment also leaves the set at its first position.

Take the account "3.1.02" and group 3. Today the first segment is "3", the conversion gives 3 and the answer is true. Under the new lines TryParse succeeds with 3, and the answer is again true. For the same account and group 4, both versions give false.

Now take "A.1" against group 3. Today Convert.ToInt16("A") throws a FormatException and the caller gets no answer. Under the new lines TryParse returns false, the && stops there and the result is false. For "311020001" the present code throws an OverflowException, while the new code returns false in the same way. Against a set holding groups 3 and 4, both structures skip the loop, and the set ends up rewound.

Some comments have to follow the behaviour. The header says that the collection overload applies the string/short overload to each group, which stops being true, and the summary of that overload says that a non-numeric segment throws. The summary of the entity overload is about null arguments, and I extend it to say that an unusable Estrutura is a different case that yields false. Rejecting a null Conta or GrupoContabil remains right, because that is a mistake by the caller and not a property of the account data.

A test should pin the string/short overload with "3.1.02" against 3 and 4, and then with "A.1", ".1", "32768.1" and "311020001", each expecting false. It should also use "A.1" against group 0, since that is the case a careless use of TryParse would get wrong. For the set overload, I would check a match on a later group, no match, and a bad segment. Each of these should also confirm that the set is back at its first position afterwards.

@@ -2,8 +2,11 @@
  * Decides whether an account belongs to an accounting group by comparing the first dot-separated
  * segment of the account's structure with the group's numeric structure, and loads group sets from
  * the chart of accounts. The entity overload reads both Estrutura values and delegates to the
- * string/short overload. The collection overload applies that overload to each group until one
- * matches. The four public group queries all go through one private loader, which adds its filters
+ * string/short overload. That overload and the collection overload obtain the account's first
+ * segment from one private method; the collection overload then compares it with each group until
+ * one matches. An account whose first segment is not a number that fits in a short belongs to no
+ * group, so the answer is false and not an exception.
+ * The four public group queries all go through one private loader, which adds its filters
  * before calling LoadSet.
  */
 using System;
@@ -25,8 +28,9 @@
             : base(brabevexPb) { }
 
         /// <summary>
-        /// Nulls are rejected before either Estrutura is read, so a null never reaches the string
-        /// comparison.
+        /// A null conta or grupo is a caller's mistake and is rejected before either Estrutura is
+        /// read. An Estrutura that holds no usable group number is a matter of account data: the
+        /// account belongs to no group and the result is false.
         /// </summary>
         public bool ContaPertenceGrupo(Conta conta, GrupoContabil grupo)
         {
@@ -46,42 +50,51 @@
         }
 
         /// <summary>
-        /// Example: "3.1.02" with estruturaGrupo 3 splits into ["3","1","02"], and
-        /// Convert.ToInt16("3") is 3, so the result is true. A null or empty string returns false
-        /// without parsing, and a non-numeric first segment makes Convert.ToInt16 throw.
+        /// Example: "3.1.02" with estruturaGrupo 3 has "3" as its first segment, so the result is
+        /// true. A null or empty string returns false, and so does a first segment that is empty
+        /// (".1"), not numeric ("A.1") or too large for a short ("311020001").
         /// </summary>
         public bool ContaPertenceGrupo(string estruturaConta, short estruturaGrupo)
         {
-            bool PertenceGrupo = false;
+            short grupoConta;
 
-            if (estruturaConta != null && estruturaConta.Length > 0)
-            {
-                string[] arrEstrutura = estruturaConta.Split('.');
-                PertenceGrupo = arrEstrutura.Length > 0 && estruturaGrupo == Convert.ToInt16(arrEstrutura[0]);
-            }
-
-            return PertenceGrupo;
+            // The parse result is tested before the numbers are compared: after a failure
+            // grupoConta is 0, which must not match a group whose structure is 0.
+            return TentarObterGrupoConta(estruturaConta, out grupoConta) && grupoConta == estruturaGrupo;
         }
 
+        /// <summary>
+        /// True when the account belongs to at least one group of the set. A null or empty set
+        /// gives false, and so does an account structure without a usable group number, under the
+        /// same rules as the overload for a single group.
+        /// </summary>
         public bool ContaPertenceGrupo(string estruturaConta, GruposContabeis grupos)
         {
             bool PertenceGrupo = false;
 
             if (grupos != null && grupos.HasObjects)
             {
+                // The account's group number does not depend on the group being tested, so it is
+                // read once, before the loop.
+                short grupoConta;
+                bool contaTemGrupo = TentarObterGrupoConta(estruturaConta, out grupoConta);
+
                 // The collection is rewound before iterating and again afterwards, so callers find
-                // it at the first position even when the loop breaks early.
+                // it at the first position even when the loop breaks early or is skipped.
                 grupos.MoveFirst();
 
-                foreach (GrupoContabil grupo in grupos)
+                // Without a usable number no group can match, and PertenceGrupo stays false.
+                if (contaTemGrupo)
                 {
-                    PertenceGrupo = ContaPertenceGrupo(estruturaConta, grupo.Estrutura);
-
-                    // The loop stops at the first match; when nothing matches, the result for the
-                    // last group is returned, which is false.
-                    if (PertenceGrupo == true)
+                    foreach (GrupoContabil grupo in grupos)
                     {
-                        break;
+                        // The loop stops at the first match; when nothing matches, PertenceGrupo
+                        // keeps its initial value, which is false.
+                        if (grupo.Estrutura == grupoConta)
+                        {
+                            PertenceGrupo = true;
+                            break;
+                        }
                     }
                 }
 
@@ -102,6 +115,28 @@
         public GruposContabeis ObterGrupoReceitas() { return ObterGrupo(null, null, true); }
 
         public GruposContabeis ObterGrupoDespesas() { return ObterGrupo(null, true, null); }
+
+        /// <summary>
+        /// Reads the group number from the first dot-separated segment of an account structure.
+        /// Returns false when there is none: the structure is null or empty, or the segment is
+        /// empty, not numeric or outside the range of a short. Group structures are short values,
+        /// so such an account cannot match any group.
+        /// </summary>
+        private static bool TentarObterGrupoConta(string estruturaConta, out short grupoConta)
+        {
+            grupoConta = 0;
+
+            if (estruturaConta == null || estruturaConta.Length == 0)
+            {
+                return false;
+            }
+
+            // Split always returns at least one element, so index 0 is safe even when the
+            // structure has no dot.
+            string[] arrEstrutura = estruturaConta.Split('.');
+
+            return short.TryParse(arrEstrutura[0], out grupoConta);
+        }
 
         /// <summary>
         /// A null argument adds no filter. The flags are typed as object so that null can mean
